StopTimer takes only a message and always ends whichever timer started last. If a nested section starts a timer and leaves without stopping it, the next stop reports the wrong name and elapsed time, and every stop further out is shifted as well.

Let callers pass the timer's name as a second argument, after the message, to end that timer. Timers still running inside it should end too, each with its own line reading "Timer Not Stopped" and its elapsed time. If no running timer has that name, nothing is written or ended. Message-only calls must behave as they do today.

StopTimer today pops the top of m_TimerStack and writes one line from whatever it gets: the popped timer's name, the current time, the caller's message and the elapsed time. The message comes from the caller, but the name and the duration come from the stack. Nothing checks that the two belong together, and the comment on the stack says so openly: the most recent timer ends, whatever its name.

That is fine while every start has its stop. It goes wrong when a section leaves between the two, through an early return or an exception. Its timer stays on top, and the next stop, which belongs to the enclosing section, pops it. The enclosing section's own timer is then left for the stop after that. One missed stop therefore spoils every later line out to the outermost section, and the log gives no hint of it, because each line is well formed.

The chart form shows the nesting where this matters: it starts "Initialize", then "LayoutManager", stops with a message about the layout manager, and stops again with one about the constructor. Suppose "Initialize" starts at 10:00:00, "LayoutManager" starts at 10:00:02, the inner stop is skipped, and the outer stop runs at 10:00:05. Today that outer stop writes Timer(LayoutManager) with the constructor message and 00:00:03. The name is wrong, the time is wrong, and "Initialize" is still on the stack.

If the outer stop can say that it means "Initialize", the same sequence can give two lines: Timer(LayoutManager) with "Timer Not Stopped" and 00:00:03, then Timer(Initialize) with the constructor message and 00:00:05. The stack ends up as it was before "Initialize" started, so whatever encloses it is timed correctly again. The leak also becomes something a reader of the log can see and trace to a section.

I considered making the existing one-argument stop smarter, for example by looking for the timer name inside the message. The calls I know of rule that out: messages such as "Time Spent in ChartForm constructor" do not contain the name "Initialize". The name has to be given explicitly, so an overload with the message first and the name second is the natural form. One-argument calls still bind to the present method, and no caller has to move until it wants the stronger pairing.

The other design question is what to do with timers above the named one. I could take the named timer out of the middle and leave the others in place. That would report the right time for the named timer but keep the leaked one, which would then swallow the next message-only stop, so the shift would only be postponed. Since timers nest, a timer started inside a section has no business outliving it, and ending it along with the section matches the last-in first-out rule. Stack also has no removal from the middle, so this choice keeps the collection as it is.

The cost is that deliberately overlapping timers are not supported. With "A" then "B" started, stopping "A" by name ends "B" as not stopped, and a later stop naming "B" finds nothing and writes nothing. I accept that, because the stack never modelled overlap: today the first stop would end "B" in any case. The summary on the new overload should say that inner timers are ended, so nobody is surprised by it.

A name that is not on the stack must be settled before anything is popped. If I popped while searching, a misspelt name would drain every running timer and do more harm than the problem I am solving. So I look through the stack first and do nothing when there is no match, much as the present stop does nothing on an empty stack. This also helps with the switch: a timer is pushed only when Info tracing is on, so if the level rises between start and stop, a named stop finds no such timer and leaves the others alone.

When the same name is on the stack twice, as in a recursive section, the one nearest the top should end, because it is the innermost call that finishes first. Popping until the first match gives exactly that. Names are compared as exact, case-sensitive strings, since they are labels typed in code and culture rules have no place there. The static string comparison also copes with a null name on either side without special handling.

Both overloads need to write the same kind of line, so the formatting moves into one private helper that uses TimerOutputFormatString as before. I pass the stop time in. For a named stop I read the clock once, before any output, so that writing the lines for leaked timers does not inflate the time of the section around them. For a message-only stop the order stays what it is now: pop, read the clock for the elapsed time, then read it again for the timestamp. Its line keeps the same columns and meaning.

The stack is a plain static one shared by all callers without a lock, and I leave that alone. Searching it adds an enumeration, which would throw if another thread pushed or popped at that moment. Callers are probably all on the user interface thread, since the names I know of belong to forms and controls, but that should be checked before a background thread uses the named stop.

A test should attach a listener with the switch at Info and pin down four things: the two-line result for a skipped inner stop, including order and names; no output and an untouched stack for an unknown name, shown by a later message-only stop still reporting the right timer; the innermost match for a repeated name; and the single unchanged line for a message-only stop. With the switch below Info, a named stop should write nothing. The comments that describe pairing also need to mention the named form, as they would otherwise be only half true.

@@ -2,7 +2,9 @@
  * Static tracing helper over System.Diagnostics.Trace, gated by a TraceSwitch named AppSwitch that
  * is read from configuration. InitializeTracing attaches a text-file listener, and the Write
  * methods emit tab-separated lines that start with a timestamp. StartTimer and StopTimer use a
- * shared stack to time nested sections. Every output method checks the switch first, so with the
+ * shared stack to time nested sections. A StopTimer call that gives a timer name also ends, and
+ * marks as not stopped, any timer still running inside that one.
+ * Every output method checks the switch first, so with the
  * switch off nothing is written and no timers are pushed. Close closes every Trace listener,
  * including any added elsewhere.
  */
@@ -26,12 +28,18 @@
         /// The line reads timestamp, Timer(name), message and elapsed time, separated by tabs.
         /// </summary>
         private static string TimerOutputFormatString = "{1}\tTimer({0})\t{2}\t{3}";
+        /// <summary>
+        /// Message for a timer that was still running when a timer started before it was stopped
+        /// by name.
+        /// </summary>
+        private static string TimerNotStoppedText = "Timer Not Stopped";
         private static string PerformanceOutputFormatString = "{0}\tPerformance\t{1}";
         private static string WarningOutputFormatString = "{0}\tWarning\t{1}";
         private static string ErrorOutputFormatString = "{0}\tError\t{1}";
         /// <summary>
-        /// Shared by all callers. Timers nest last-in first-out, and StopTimer ends whichever timer
-        /// started most recently, whatever its name.
+        /// Shared by all callers. Timers nest last-in first-out. StopTimer with only a message ends
+        /// whichever timer started most recently, whatever its name; StopTimer with a timer name
+        /// ends that timer and every timer started after it.
         /// </summary>
         private static Stack<TracerDateTime> m_TimerStack = new Stack<TracerDateTime>();
 
@@ -95,7 +103,9 @@
             {
                 Trace.WriteLine(string.Format(TimerOutputFormatString, timerName, DateTime.Now.ToString(TraceDateTimeFormatString), "Starting Timer", ""));
                 // A timer is pushed only when Info tracing is on, so starts and stops stay paired
-                // only while the switch level is unchanged between them.
+                // only while the switch level is unchanged between them. A stop that gives the
+                // timer name does nothing when its start was skipped, instead of ending another
+                // timer.
                 m_TimerStack.Push(new TracerDateTime(timerName));
             }
 
@@ -124,14 +134,62 @@
             // and a second StopTimer then reports A's.
             if (AppSwitch.TraceInfo && m_TimerStack.Count > 0)
             {
+                WriteStoppedTimer(m_TimerStack.Pop(), outputInfo, DateTime.Now);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Ends the most recently started timer called timerName. Timers started after it that are
+        /// still running are ended too, each with its own "Timer Not Stopped" line, so a section
+        /// that was left early does not shift the times of the sections around it.
+        /// </summary>
+        public static void StopTimer(string outputInfo, string timerName)
+        {
+            // The name is looked up before anything is popped, so an unknown name writes nothing
+            // and leaves the running timers alone.
+            if (AppSwitch.TraceInfo && IsTimerRunning(timerName))
+            {
+                // Read once, so writing the lines of inner timers does not add to the outer time.
+                DateTime sStopTime = DateTime.Now;
                 TracerDateTime sTracerDateTime = m_TimerStack.Pop();
-                // Elapsed time is measured with local DateTime.Now at start and stop, and prints
-                // in TimeSpan's default hh:mm:ss.fffffff form.
-                TimeSpan sTime = DateTime.Now - sTracerDateTime.TraceDateTime;
-                Trace.WriteLine(string.Format(TimerOutputFormatString, sTracerDateTime.Name, DateTime.Now.ToString(TraceDateTimeFormatString), outputInfo, sTime.ToString()));
-            }
-
-            return;
+
+                while (!sTracerDateTime.IsNamed(timerName))
+                {
+                    WriteStoppedTimer(sTracerDateTime, TimerNotStoppedText, sStopTime);
+                    sTracerDateTime = m_TimerStack.Pop();
+                }
+
+                WriteStoppedTimer(sTracerDateTime, outputInfo, sStopTime);
+            }
+
+            return;
+        }
+
+        private static bool IsTimerRunning(string timerName)
+        {
+            foreach (TracerDateTime sTracerDateTime in m_TimerStack)
+            {
+                if (sTracerDateTime.IsNamed(timerName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the closing line of a timer already taken off the stack. The callers have
+        /// checked the switch.
+        /// </summary>
+        private static void WriteStoppedTimer(TracerDateTime stoppedTimer, string outputInfo, DateTime stopTime)
+        {
+            // Elapsed time is measured with local DateTime.Now at start and stop, and prints
+            // in TimeSpan's default hh:mm:ss.fffffff form.
+            TimeSpan sTime = stopTime - stoppedTimer.TraceDateTime;
+            Trace.WriteLine(string.Format(TimerOutputFormatString, stoppedTimer.Name, DateTime.Now.ToString(TraceDateTimeFormatString), outputInfo, sTime.ToString()));
         }
 
         /// <summary>
@@ -148,6 +206,14 @@
                 this.Name = name;
                 this.TraceDateTime = DateTime.Now;
             }
+
+            /// <summary>
+            /// Names match only when they are the same text, including case.
+            /// </summary>
+            internal bool IsNamed(string timerName)
+            {
+                return string.Equals(this.Name, timerName, StringComparison.Ordinal);
+            }
         }
     }
 }
